The startup baking in DinoTex repeats the same overlay loop six times, once for each species: Rex, Tri, Spi, Ste, Bra and Pra. Each copy walks the base texture, copies every non-transparent overlay pixel onto it, then calls Apply. The copies differ only in which two textures they name, so a fix to one has to be made six times and a slip in one would go unnoticed. The rule should live in one place, and the baked results, the order and the shared static textures should stay exactly as they are now.

Awake does two things. First it moves each inspector texture (RexT, TriT and the rest) into its static slot and clears the inspector field. Then it runs six nested loops. Each loop goes over every pixel of the static texture by height and width, reads the same coordinate from the matching overlay (RexTexture, TriTexture and so on), calls SetPixel when the overlay pixel's alpha is not zero, and calls Apply on the static texture once the loop ends. The six blocks are the same apart from the pair of textures, and only the first one carries the comments about alignment, readability and Apply. So the reasoning behind the rule sits on one copy and the other five just repeat it.

That duplication is the weakness I want to remove. If someone changes the alpha test, the loop bounds or the Apply step, all six copies have to change in step. A mismatch would be easy to miss, because it would only show up on one species and only once that species is drawn. The two textures also share a naming pattern that is easy to swap by mistake, as in SpiTex against SteTex and SpiTexture against SteTexture. With six hand-written loops there are thirty spots to get a name right.

I plan to add one private method that takes the base texture and the overlay and holds the loop and the Apply call. Awake then calls it six times in the existing order: Rex, Tri, Spi, Ste, Bra, Pra. The comments about coordinates, readable textures and Apply move onto that method, so they now describe every species and not just Rex. I keep the loop body exactly as it is, including the strict alpha test, the y-outer and x-inner order, and the loop variables y1, x1 and color1, so the method reads like the code it replaces.

I considered two other options. One is to keep the pairs in arrays and loop over them. But the static fields are written one by one and read by name elsewhere (Drawing picks DinoTex.RexTex, DinoTex.TriTex and the others in a switch), so arrays would only add a level of indirection for six fixed entries. The other is to fold the static assignment into the helper. But the assignments and the clearing of the inspector fields have a different job, and the comment above them explains that the static field and the inspector field share one object. I leave those lines alone.

Behaviour has to stay identical. Each static texture is still the same object that the inspector assigned, and the helper changes that object in place. So DinoTex.SteTex and DinoTex.RexTex keep the identity the scene tests check with Assert.Same. Failure modes also stay the same. If a static texture is null, reading baseTex.height throws just as RexTex.height does today. If an overlay is null, GetPixel on it throws in the same place. Because the call order is kept, a failure on one species still leaves the earlier ones baked and the later ones untouched, as it does now.

Here are two pixels as examples. If the Rex overlay holds an RGBA of (1, 0, 0, 0) at (3, 5), the alpha is zero, so RexTex keeps its own colour at (3, 5) now and after the change. If the overlay holds (0.2, 0.4, 0.6, 0.5) at that point, the alpha is not zero, so RexTex gets (0.2, 0.4, 0.6, 0.5) at (3, 5) in both versions. Apply runs once for Rex after the whole pass.

Nothing outside Awake changes. Start, LangSetText and GetText are untouched, and so are the public fields, the static fields and DinoName, which other scripts read and write. Root loads the DinoTex prefab and sets DinoName to "Spino" afterwards, and that keeps working.

A test should pin down that for each species the baked static texture equals the base wherever the overlay is fully transparent, and equals the overlay everywhere else. It should check a few known coordinates through DinoTex.RexTex.GetPixel, in the same way as the Pixel helper in the scene tests. It should also check that the static textures are still the same objects that the renderers use, so that a future change cannot turn the in-place bake into a copy without anyone noticing.

@@ -55,83 +55,35 @@
 		PraTex = PraT;
 		PraT = null;	
 
-		// Overlay pixels are read at the base texture's coordinates, so matching sizes keep the
-		// two aligned; GetPixel and SetPixel need readable textures.
-		for (int y1 = 0; y1 < RexTex.height; y1+=1)
-		{
-			for (int x1 = 0; x1 < RexTex.width; x1+=1)
-			{
-
-				Color color1 = RexTexture.GetPixel(x1,y1);
-				if(color1.a != 0) RexTex.SetPixel(x1,y1, color1);
-			}
-		}
-		// Apply uploads the edited pixels; without it the changes stay in the CPU copy only.
-		RexTex.Apply();
-		
-
-		for (int y1 = 0; y1 < TriTex.height; y1+=1)
-		{
-			for (int x1 = 0; x1 < TriTex.width; x1+=1)
-			{
-				
-				Color color1 = TriTexture.GetPixel(x1,y1);
-				if(color1.a != 0) TriTex.SetPixel(x1,y1, color1);
-			}
-		}
-		TriTex.Apply();
+		// Each species texture takes the opaque pixels of its overlay, in this order.
+		OverlayPixels(RexTex, RexTexture);
+		OverlayPixels(TriTex, TriTexture);
+		OverlayPixels(SpiTex, SpiTexture);
 
 
-		for (int y1 = 0; y1 < SpiTex.height; y1+=1)
-		{
-			for (int x1 = 0; x1 < SpiTex.width; x1+=1)
-			{
-				
-				Color color1 = SpiTexture.GetPixel(x1,y1);
-				if(color1.a != 0) SpiTex.SetPixel(x1,y1, color1);
-			}
-		}
-		SpiTex.Apply();
-
-
-		for (int y1 = 0; y1 < SteTex.height; y1+=1)
-		{
-			for (int x1 = 0; x1 < SteTex.width; x1+=1)
-			{
-				
-				Color color1 = SteTexture.GetPixel(x1,y1);
-				if(color1.a != 0) SteTex.SetPixel(x1,y1, color1);
-			}
-		}
-		SteTex.Apply();
-
-
-		for (int y1 = 0; y1 < BraTex.height; y1+=1)
-		{
-			for (int x1 = 0; x1 < BraTex.width; x1+=1)
-			{
-				
-				Color color1 = BraTexture.GetPixel(x1,y1);
-				if(color1.a != 0) BraTex.SetPixel(x1,y1, color1);
-			}
-		}
-		BraTex.Apply();
-
-
-		for (int y1 = 0; y1 < PraTex.height; y1+=1)
-		{
-			for (int x1 = 0; x1 < PraTex.width; x1+=1)
-			{
-				
-				Color color1 = PraTexture.GetPixel(x1,y1);
-				if(color1.a != 0) PraTex.SetPixel(x1,y1, color1);
-			}
-		}
-		PraTex.Apply();
+		OverlayPixels(SteTex, SteTexture);
+		OverlayPixels(BraTex, BraTexture);
+		OverlayPixels(PraTex, PraTexture);
 	}
 
 
 	
+	// Overlay pixels are read at the base texture's coordinates, so matching sizes keep the
+	// two aligned; GetPixel and SetPixel need readable textures.
+	void OverlayPixels(Texture2D baseTex, Texture2D overlay){
+		for (int y1 = 0; y1 < baseTex.height; y1+=1)
+		{
+			for (int x1 = 0; x1 < baseTex.width; x1+=1)
+			{
+				Color color1 = overlay.GetPixel(x1,y1);
+				if(color1.a != 0) baseTex.SetPixel(x1,y1, color1);
+			}
+		}
+		// Apply uploads the edited pixels; without it the changes stay in the CPU copy only.
+		baseTex.Apply();
+	}
+
+
 	void Start () {
 
 		// Any system language other than Korean, Japanese or Chinese falls back to EN.
